When one of the sandbox layout tests fails, the output often does not say what went wrong. The broken placements are checked in a loop, so a failure there does not tell which rule slipped. Several checks that expect a valid layout throw away the reason Validate gives for refusing it. The checks for rejected JSON do not show what the reader made of text it wrongly accepted. Make a failure in these places explain itself, so that the cause can be read from the test output without a debugger. Every existing check must stay as strict as it is.

The weakest spot is the loop over the broken placements. It holds twelve entries, and all of them go through the same two assertions. If Validate starts accepting one of them, the failure points at a line inside the loop and says only that False was expected and True was found. That line is the same for a bad Team, a bad HealthScale or a bad Row, so whoever reads the output has to step through the list to find the entry.

The second gap is in the checks that expect success. The placement at the edges of its ranges, the default scenario and the scenario with 500 placements are all validated with the error discarded. Validate hands back a text through its out parameter, and that text is exactly what I want to see when a layout that should pass is refused. The fix is to keep it and give it to Assert.True as the message. In both methods a variable named error already exists at that point, so I can reuse it without declaring another. Arguments are evaluated left to right, so the call fills error before it is read as the message.

For the loop I pair each placement with a short label such as "Team -1" or "HealthScale NaN" and put the label in both messages. An index would be less work, but it means counting entries by hand, and it shifts whenever someone inserts a case. Serializing the placement with ToJson looks tempting too, but the message is built on every pass, not only on failure, and the list contains NaN and an infinity. Many JSON writers refuse those values, so a message built that way could probably throw in a test that ought to pass. A plain label has no such risk.

I could also turn the loop into a theory with one case per row, which would name the cases through the test runner. That would mean taking apart a method that also checks the default placement and the valid edges, and feeding twelve objects in through member data. The labels give the same information with the list left in its place, and the entries keep their values and their order.

Take the entry with ActionSpeed at -1 and suppose Validate wrongly lets it through. Under the present lines the output is the generic True-instead-of-False failure with the shared line number. Under the new ones it reads "ActionSpeed -1 passed Validate". If Validate rejects the entry but leaves the error empty, the second assertion says "ActionSpeed -1 failed without an error text", so the two kinds of failure are told apart as well.

The two TryRead theories are a little different, because the JSON is a parameter and the runner normally prints it with the case. What is missing is the other side: what the reader built from it. With {"Map": 3}, a reader that began turning numbers into strings would return a scenario, and today the test only says that True came back. The new message starts with "Accepted as" and goes on with the scenario's own JSON, which shows at once whether the 3 became a map name.

That message is also built when the test passes, and there scenario is expected to be null, so I use the null-conditional call, and the text is simply cut short. If TryRead ever returned false with a scenario still set, ToJson would run on it and then Assert.Null would fail as it does now. I expect ToJson to cope with such an object, since it probably only serializes, but that is an assumption about code outside this test.

No condition changes: every value that must be refused is still refused, and each rejection in the loop still needs a non-empty error. I leave the check on the 501st placement alone, since it covers one case on a line of its own and the line number already identifies it. To confirm the messages, it should be enough to loosen one rule in Validate locally, say the one on Facing, and check that the output names "Facing 0", then put the rule back.

@@ -60,7 +60,7 @@
     [InlineData("{\"Map\": 3}")]
     public void TryReadRejectsMalformedJson(string json)
     {
-        Assert.False(SandboxScenario.TryRead(json, out var scenario, out var error));
+        Assert.False(SandboxScenario.TryRead(json, out var scenario, out var error), $"Accepted as {scenario?.ToJson()}");
         Assert.Null(scenario);
         Assert.False(string.IsNullOrEmpty(error));
     }
@@ -76,7 +76,7 @@
     [InlineData("{\"Map\": \"Roof\", \"Characters\": [{\"Packet\": \"PeaShooter\", \"Team\": 2}]}")]
     public void TryReadRejectsInvalidLayouts(string json)
     {
-        Assert.False(SandboxScenario.TryRead(json, out var scenario, out var error));
+        Assert.False(SandboxScenario.TryRead(json, out var scenario, out var error), $"Accepted as {scenario?.ToJson()}");
         Assert.Null(scenario);
         Assert.False(string.IsNullOrEmpty(error));
     }
@@ -89,28 +89,30 @@
         // Each entry breaks one rule: a blank packet, Team outside 0..1, Facing 0, HealthScale of
         // 0, NaN or 101, a negative or infinite ActionSpeed, a NaN OffsetX, and a Column or Row of
         // 0.
-        var broken = new List<SandboxPlacement>
+        // The label beside each entry goes into the failure message, because every entry fails on
+        // the same line of the loop.
+        var broken = new List<(string Rule, SandboxPlacement Placement)>
         {
-            Placement(" "),
-            new() { Packet = "PeaShooter", Team = 2 },
-            new() { Packet = "PeaShooter", Team = -1 },
-            new() { Packet = "PeaShooter", Facing = 0 },
-            new() { Packet = "PeaShooter", HealthScale = 0 },
-            new() { Packet = "PeaShooter", HealthScale = double.NaN },
-            new() { Packet = "PeaShooter", HealthScale = 101 },
-            new() { Packet = "PeaShooter", ActionSpeed = -1 },
-            new() { Packet = "PeaShooter", ActionSpeed = double.PositiveInfinity },
-            new() { Packet = "PeaShooter", OffsetX = float.NaN },
-            new() { Packet = "PeaShooter", Column = 0 },
-            new() { Packet = "PeaShooter", Row = 0 },
+            ("Blank Packet", Placement(" ")),
+            ("Team 2", new() { Packet = "PeaShooter", Team = 2 }),
+            ("Team -1", new() { Packet = "PeaShooter", Team = -1 }),
+            ("Facing 0", new() { Packet = "PeaShooter", Facing = 0 }),
+            ("HealthScale 0", new() { Packet = "PeaShooter", HealthScale = 0 }),
+            ("HealthScale NaN", new() { Packet = "PeaShooter", HealthScale = double.NaN }),
+            ("HealthScale 101", new() { Packet = "PeaShooter", HealthScale = 101 }),
+            ("ActionSpeed -1", new() { Packet = "PeaShooter", ActionSpeed = -1 }),
+            ("ActionSpeed infinity", new() { Packet = "PeaShooter", ActionSpeed = double.PositiveInfinity }),
+            ("OffsetX NaN", new() { Packet = "PeaShooter", OffsetX = float.NaN }),
+            ("Column 0", new() { Packet = "PeaShooter", Column = 0 }),
+            ("Row 0", new() { Packet = "PeaShooter", Row = 0 }),
         };
-        foreach (var placement in broken)
+        foreach (var (rule, placement) in broken)
         {
-            Assert.False(placement.Validate(null, out error));
-            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(placement.Validate(null, out error), $"{rule} passed Validate");
+            Assert.False(string.IsNullOrEmpty(error), $"{rule} failed without an error text");
         }
         // The edges stay valid: Team 1, Facing -1, HealthScale exactly 100 and ActionSpeed 0.25.
-        Assert.True(new SandboxPlacement { Packet = "PeaShooter", Team = 1, Facing = -1, HealthScale = 100, ActionSpeed = 0.25 }.Validate(null, out _));
+        Assert.True(new SandboxPlacement { Packet = "PeaShooter", Team = 1, Facing = -1, HealthScale = 100, ActionSpeed = 0.25 }.Validate(null, out error), error);
     }
 
     [Fact]
@@ -119,7 +121,7 @@
         Assert.True(Scenario(Placement(), Placement()).Validate(out var error), error);
         // A default scenario passes, and CopiesAreIndependent shows its default Map is
         // "Frontlawn".
-        Assert.True(new SandboxScenario().Validate(out _));
+        Assert.True(new SandboxScenario().Validate(out error), error);
         Assert.False(new SandboxScenario { Map = " " }.Validate(out error));
         Assert.NotNull(error);
         Assert.False(Scenario(Placement(), null).Validate(out _));
@@ -133,7 +135,7 @@
         var full = Scenario();
         for (var index = 0; index < 500; index++)
             full.Characters.Add(Placement());
-        Assert.True(full.Validate(out _));
+        Assert.True(full.Validate(out error), error);
         full.Characters.Add(Placement());
         Assert.False(full.Validate(out _));
     }
